Retrieving an archived conversation is all or nothing: everything stored for the other party goes back to the top of the conversation in one go. After a long exchange, a reopened window is flooded with old messages when the last few would do. Let a caller ask for only the most recent ones, up to a limit, and keep the older ones archived so that later requests bring them back page by page, in the right order. A caller also needs to know how many are still archived. Retrieving without a limit must behave as it does today.

Retrieve looks up the list for the other party's UniqueUserId, inserts every message at the top of convo.Messages through a rising index, then clears the list, sets the entry to null and removes it. Nothing in between lets a caller stop early. The cost grows with the size of the stored list: each message is a separate Insert at the front of the conversation, and whatever displays that conversation probably reacts to each one.

The list is kept oldest first, which decides how a limit has to work. The messages a user wants on reopening a conversation are the latest, so a limited retrieval must take the tail of the list and not its head. Taking the head would be a smaller change to the loop, but it would put the oldest messages directly above the live ones with a gap between them. A later request would then have to fill that gap in the middle of the conversation. Taking the tail means each further page belongs at the very top, so inserting from index 0 is right every time.

I make the limited form an overload of Retrieve and have the existing one pass int.MaxValue. ConversationWindow calls Retrieve with just a conversation, and that call has to keep compiling and putting everything back. With int.MaxValue the limit is never below the list's length, so the start index is 0, the whole list goes back in the same order, and the entry is dropped as before. An entry whose list happens to be empty is dropped by the unlimited call too, because the check after the loop looks only at whether anything is left.

Suppose the store holds m1 to m5 for a party and the conversation holds one live message, L1. Today Retrieve gives m1, m2, m3, m4, m5, L1 and the entry is gone. With a limit of 2 the start index is 5 minus 2, which is 3, so the conversation becomes m4, m5, L1 and the store keeps m1, m2, m3. A second call with 2 gives m2, m3, m4, m5, L1 and leaves m1. A third puts m1 on top, empties the list and removes the entry. The unlimited call on the same starting data still gives today's result.

Leaving messages behind raises a question that does not arise while retrieval is total: what happens when the conversation is archived again with part of its history still in the store. The archiving side takes localArchive.Count as its starting position, so the returning messages go after the ones that stayed. If m4 and m5 are back in the conversation and m1 to m3 are stored, that position is 3 and the list becomes m1 to m5 again. The leftovers are always older than what the conversation holds, so the order stays correct without touching that logic. I extend the comment there, because the correctness of paging now rests on that starting position.

A caller that pages also has to know when to stop offering more. The dictionary's own Count is the number of parties, which is no help, and reading the list directly would make each caller repeat the key lookup and the missing-entry case. I therefore add ArchivedCount, which takes the conversation and returns the length of the list, or 0 when there is no entry, no conversation or no other party.

The lookup by other party is now needed in three places, so it moves into a small private helper, _Find, which returns null when there is nothing to find. The archiving method creates a list exactly when that result is null, which matches its present ContainsKey branch. I prefer this to writing the same guarded lookup again in each new method.

A limit of zero or less puts nothing back and leaves the store alone. I choose that over throwing because a caller that works out its page size from available space can reasonably arrive at zero. It also keeps a negative number away from the subtraction that finds the start index. A limit larger than the list simply means all of it.

Tests should pin down the three-page sequence above, including the order after each call, the remaining counts of 3, 1 and 0, and the absence of the key at the end. Another should retrieve two of five, archive again, and check that an unlimited Retrieve returns all five in order with none twice. The unlimited call deserves its own case, as do limits of 0 and -1, which must leave both the conversation and the count unchanged.

@@ -2,8 +2,9 @@
  * Moves text messages out of a conversation into a store keyed by the other party's UniqueUserId,
  * and later puts them back at the top of that conversation. Archive takes every text message and
  * then empties the conversation, while ArchiveHistoricals takes only those already marked
- * historical and leaves the rest. Retrieve re-inserts them in stored order, then empties that
- * party's list and drops its entry.
+ * historical and leaves the rest. Retrieve re-inserts them in stored order, either all of them or
+ * only the newest ones up to a limit. What it puts back leaves the store, older messages stay for
+ * a later call, and the party's entry is dropped once nothing is left in its list.
  */
 using System.Collections.Generic;
 
@@ -12,20 +13,31 @@
     public class MessageArchive : Dictionary<string, List<Message>> // OtherPartyId -> Archived Messages
     {
 
+        // The stored messages of the conversation's other party, or null when there is no entry.
+        private List<Message> _Find(Conversation convo)
+        {
+            List<Message> localArchive = null;
+            if (null != convo && null != convo.OtherParty)
+            {
+                TryGetValue(convo.OtherParty.UniqueUserId, out localArchive);
+            }
+            return localArchive;
+        }
+
         private void _Archive(Conversation convo, bool bOnlyHistoricalMessages)
         {
             // With a null conversation, no other party or no messages, nothing is archived and no
             // entry is created.
             if (null != convo && null != convo.OtherParty && convo.Messages.Count > 0)
             {
-                List<Message> localArchive = null;
-                if (ContainsKey(convo.OtherParty.UniqueUserId)) localArchive = this[convo.OtherParty.UniqueUserId];
-                else
+                List<Message> localArchive = _Find(convo);
+                if (null == localArchive)
                 {
                     localArchive = new List<Message>();
                     this[convo.OtherParty.UniqueUserId] = localArchive;
                 }
-                // kept oldest first: the loop runs backwards, so each goes in ahead of the later ones
+                // kept oldest first: the loop runs backwards, so each goes in ahead of the later ones,
+                // but after any older messages that a limited Retrieve has left in the store
                 int first = localArchive.Count;
                 for (int i = convo.Messages.Count - 1; i >= 0; --i)
                 {
@@ -48,6 +60,13 @@
                 }
             }
         }
+        // How many messages of the other party are still stored, so that a caller can tell whether
+        // a limited Retrieve has left older ones behind.
+        public int ArchivedCount(Conversation convo)
+        {
+            List<Message> localArchive = _Find(convo);
+            return null == localArchive ? 0 : localArchive.Count;
+        }
         public void Archive(Conversation convo)
         {
             _Archive(convo, false);
@@ -59,17 +78,24 @@
 
         public void Retrieve(Conversation convo)
         {
-            if (null != convo && null != convo.OtherParty && ContainsKey(convo.OtherParty.UniqueUserId))
+            Retrieve(convo, int.MaxValue);
+        }
+
+        // Puts back at most maxMessages, taking the newest stored ones. A further call goes on with
+        // the next older ones, above those already back. A limit below one puts back nothing.
+        public void Retrieve(Conversation convo, int maxMessages)
+        {
+            List<Message> localArchive = _Find(convo);
+            if (null != localArchive && maxMessages > 0)
             {
-                List<Message> localArchive = this[convo.OtherParty.UniqueUserId];
+                int first = maxMessages < localArchive.Count ? localArchive.Count - maxMessages : 0;
                 int index = 0;
-                foreach (Message m in localArchive)
+                for (int i = first; i < localArchive.Count; ++i)
                 {
-                    convo.Messages.Insert(index++, m); // oldest first, above the live messages
+                    convo.Messages.Insert(index++, localArchive[i]); // oldest first, above the live messages
                 }
-                localArchive.Clear();
-                this[convo.OtherParty.UniqueUserId] = null;
-                Remove(convo.OtherParty.UniqueUserId);
+                localArchive.RemoveRange(first, localArchive.Count - first);
+                if (0 == localArchive.Count) Remove(convo.OtherParty.UniqueUserId);
             }
         }
     }
